The exam pages refresh the index tip unreliably while the list scrolls. The centre window is a fixed 500 units either side, although pages are spaced by the screen ratio, so on narrow ratios neighbouring windows overlap. Near the centre the page refreshes for a handful of frames and then stops, even if the list is still gliding or is dragged away slightly and returns.

The window should follow the screen ratio. The tip should refresh once when a page arrives and again each time the list comes to rest on it. A page that is initialised again or re-shown should count as newly arrived.

Every frame, Update compares the scroll root's negated x with the page's own x. Inside 500 units either way it refreshes the tip once through the count == 0 branch, and inside 5 units it refreshes again for as long as count is at most 5. Outside the window it cancels UpdatePageInfo and sets count back to zero. So one integer carries two meanings: whether the page has been entered, and how many refreshes are left to spend.

The first weakness is the size of the window. The header comment says pages sit at WIDTH × index × Constant.ratioWidth, and I know ExamView derives its item width from the same product. The 500 in Update is a bare number that ignores the ratio. At a ratio of 1 the pages are 1920 apart and the windows are well separated. At 0.5 they are 960 apart while each window is still 1000 wide, so neighbours overlap.

Take that ratio with page 0 at x 0 and page 1 at x 960. Page 0 has settled, so its count is 6. The user drags to 480 and lets go. Page 1's window runs from 460 to 1460, so page 1 refreshes the tip. Page 0's window reaches 500, so page 0 never leaves it and its count stays at 6. When the list returns to 0, page 0 refreshes nothing, either on entry or at the centre. The last refresh from Update was the one page 1 made part way through the drag.

With the window multiplied by the ratio, page 0 covers −250 to 250 and page 1 covers 710 to 1210. The same drag to 480 takes page 0 out of its window without entering page 1's. Coming back, page 0 refreshes as it passes 250 and again when the list stops at 0. At a ratio of 1 the window is still exactly 500 on each side, so the design resolution sees the same entry point as before.

The second weakness is the budget of refreshes near the centre. After entry count is 1, so five frames within 5 units use up the rest. A list easing into place moves less and less per frame. Suppose page 1 at x 1920 sees offsets of 1915.4, 1917, 1918, 1918.7 and 1919.1. Those five frames spend the budget, and the frames that bring the list to 1920 get no refresh at all. If the tip is worked out from the scroll position or the centred child, which is probable, the position that matters most is the one that goes unseen.

What the code seems to want is a refresh on arrival and another once the list has stopped. I can say that directly with three states: Away, Near and Settled. Near means inside the scaled window. Settled means within 5 units of the centre with the scroll offset unchanged since the previous frame. In the example above, the page stays Near through all the easing frames and becomes Settled on the first frame where 1920 is seen twice running, and that is when the second refresh happens.

I considered simply raising the limit of 5 or scaling only the 500. A higher limit still guesses how long the easing lasts, and it still leaves a page that has spent its budget silent after a small drag inside the window. Scaling alone fixes the overlap but not that. I also considered refreshing every frame near the centre, which is reliable but repeats the work for as long as the page is on screen. Detecting rest costs one remembered float and one comparison.

The rest check uses exact equality on purpose. A tolerance would call slow creeping rest and bring back the fault of refreshing before the final position. If something nudges the list by a tiny amount each frame, the page simply stays Near until the nudging ends. A finger holding the list still at the centre may trigger a refresh whenever the offset pauses, which is harmless because UpdateIndexTip was already called on several consecutive frames.

The remembered offset needs a starting value that can never match a real one. NaN does that, since it compares unequal to everything, so the first frame always counts as moving. A page that starts out centred therefore refreshes on its first frame as Near and on its second as Settled, provided the list is still. That is two refreshes where the present code makes up to six. If the tip depends on something that needs more than two frames to be ready, that would show up here, so opening the view is worth checking by hand.

The transition rule is small. Going to Away cancels any pending UpdatePageInfo. Leaving Away, or reaching Settled from Near, refreshes the tip. Dropping from Settled to Near refreshes nothing, because the page is still the current one and a new rest will follow. I store the new state only after the refresh has run, so a refresh that throws is attempted again on the next frame, just as count today only goes up after the call returns.

UpdatePageInfo is protected and is cancelled by name, so it could be scheduled or called from elsewhere. I keep it with its name and make it the one place where the transitions refresh the tip. Its count++ goes, since there is no counter left to feed. The cancel call stays too, but it now happens once on leaving the window and not on every frame spent outside it.

Two other moments need a fresh start. Init assigns a page its view, scroll root and index, and if it runs a second time the old count would survive, so the new view's tip might never be refreshed by that page. Show activates an inactive page, and there too a spent count would keep a centred page quiet. Both now put the page back to Away and forget the last offset. Show does so only when it really activates the object, so calling it on an active page still has no effect. A page whose parent is toggled without going through Show keeps its state, as it keeps its count now.

Nothing callers use changes shape. WIDTH stays public with the same value, the signature of Init is untouched, and the new fields have initialisers, so a component added by AddComponent starts in a valid state. The header comment has to change, because it says Update shares its window logic with the chapter pages, and that is no longer so once the window scales and the states come in.

A play mode test can move the scroll root and count calls to UpdateIndexTip. It should pin one refresh on entry, none while easing, and exactly one on the first still frame within 5 units. It should also cover a drag of 20 units and back, which must refresh again at rest, and the 0.5 ratio case, where offset 480 belongs to neither page. Resting 6 units off centre should give only the entry refresh, as it does now, and a page re-shown at the centre should refresh on two consecutive frames.

@@ -1,8 +1,9 @@
 /*
  * Represents one page of a horizontally scrolling exam list. Create instantiates a shared prefab
  * at WIDTH × index × Constant.ratioWidth and y = −20. Init then binds the page to the exam
- * chapter's level at index and to the archive at index + 1. Update uses the same centre-window
- * logic as the chapter pages, but runs on every frame. BuyTicket and ShowDetail record the exam as
+ * chapter's level at index and to the archive at index + 1. Update follows the scroll root on
+ * every frame and tracks whether the page is away from, near or settled at the centre. The index
+ * tip is refreshed on arrival and on settling. BuyTicket and ShowDetail record the exam as
  * bought, select its level and open car selection.
  */
 using UnityEngine;
@@ -12,6 +13,24 @@
 
 	public const int WIDTH = 1920;
 
+	/// <summary>
+	/// Half width of the window in which the page counts as near the centre. Like WIDTH it is a
+	/// design size and has to be multiplied by Constant.ratioWidth.
+	/// </summary>
+	private const float NEAR_RANGE = 500f;
+
+	/// <summary>
+	/// Largest distance from the exact centre at which a resting page counts as settled.
+	/// </summary>
+	private const float SETTLE_RANGE = 5f;
+
+	private enum FocusState
+	{
+		Away,
+		Near,
+		Settled
+	}
+
 	private GameObject viewScroll;
 
 	/// <summary>
@@ -19,6 +38,14 @@
 	/// </summary>
 	private ExamView view;
 	private int index;
+
+	private FocusState focus = FocusState.Away;
+
+	/// <summary>
+	/// Scroll offset of the previous frame. NaN equals nothing, so the first frame after a reset
+	/// always counts as moving.
+	/// </summary>
+	private float lastLeft = float.NaN;
 
     private LevelInfo levelInfo;
     private ArchiveInfo archiveInfo;
@@ -83,6 +110,7 @@
 		this.delShowCarSelect = delShowCarSelect;
         this.delRefresh = delRefresh;
 
+        ResetFocus();
         ShowInfo();
     }
 		
@@ -121,51 +149,71 @@
 	}
 
 	/// <summary>
-	/// Checks the ±500 window around this page's x on every frame. The first entry refreshes the
-	/// tip once, and near the exact centre (±5) it refreshes until count exceeds 5. Leaving the
-	/// window cancels UpdatePageInfo and resets count.
+	/// Works out on every frame how far the page is from the centre and whether the list is still
+	/// moving, and passes the resulting state to ChangeFocus.
 	/// </summary>
 	void Update()
 	{
-			Vector3 pos = this.transform.localPosition;
-			float xPos = pos.x;
-			float min = xPos - 500;
-			float max = xPos + 500 ;
-
-			Vector3 nowPos = this.viewScroll.transform.localPosition;
-			float left = -nowPos.x;
-
-			if(left >= min && left <= max)
-			{
-				if(count == 0)
-				{
-					this.view.UpdateIndexTip ();
-					count ++;
-				}
-
-				if (left >= xPos - 5 && left <= xPos + 5 && count <= 5)
-				{
-					this.view.UpdateIndexTip ();
-					count ++;
-				}
-			}
-			else
-			{
-				this.CancelInvoke("UpdatePageInfo");
-				count = 0;
-			}
+		float left = -this.viewScroll.transform.localPosition.x;
+		float distance = Mathf.Abs (left - this.transform.localPosition.x);
+		bool isMoving = left != this.lastLeft;
+		this.lastLeft = left;
+
+		this.ChangeFocus (GetFocus (distance, isMoving));
+	}
+
+	private static FocusState GetFocus(float distance, bool isMoving)
+	{
+		if (distance > NEAR_RANGE * Constant.ratioWidth)
+		{
+			return FocusState.Away;
+		}
+
+		if (isMoving || distance > SETTLE_RANGE)
+		{
+			return FocusState.Near;
+		}
+
+		return FocusState.Settled;
+	}
+
+	/// <summary>
+	/// Refreshes the tip when the page arrives in the window and each time it settles. Leaving the
+	/// window cancels UpdatePageInfo. The state is stored last, so a failed refresh is retried.
+	/// </summary>
+	private void ChangeFocus(FocusState next)
+	{
+		if (next == this.focus)
+		{
+			return;
+		}
+
+		if (next == FocusState.Away)
+		{
+			this.CancelInvoke("UpdatePageInfo");
+		}
+		else if (this.focus == FocusState.Away || next == FocusState.Settled)
+		{
+			this.UpdatePageInfo ();
+		}
+
+		this.focus = next;
+	}
+
+	/// <summary>
+	/// Makes the next Update treat the page as newly arrived.
+	/// </summary>
+	private void ResetFocus()
+	{
+		this.focus = FocusState.Away;
+		this.lastLeft = float.NaN;
 	}
 
 	protected void UpdatePageInfo()
 	{
 		this.view.UpdateIndexTip ();
-		count++;
-	}
-
-	/// <summary>
-	/// Shared between Update and UpdatePageInfo, and reset whenever the page leaves the window.
-	/// </summary>
-	int count = 0;
+	}
+
 	/// <summary>
 	/// Stores this exam page's index as GameSettings.IndexLevelPage, then refreshes the tip.
 	/// </summary>
@@ -188,6 +236,7 @@
 	{
 		if (!this.gameObject.activeSelf)
 		{
+			this.ResetFocus ();
 			this.gameObject.SetActive(true);
 		}
 	}
